The vertical axis always draws its major ticks half on each side of the axis line. A chart whose ticks should sit only on the label side, or only on the plot side, cannot be made, because nothing on the axis controls this. Let code that sets up a chart choose between the present centred ticks, ticks wholly on the label side, and ticks wholly on the plot side. Tick labels, the measured width of the axis and the overlap reserved on the right must follow the choice. Charts that choose nothing must look exactly as they do now.

The vertical axis has one fixed idea of a tick. In DrawTicks each major tick runs from half of AxisDef.majortickwidth left of the line at width + m_axisposition to half of it on the right. There is no setting to move it, so whoever wants ticks only beside the labels, or only reaching into the plot, has to override the drawing method and repeat its loop.

Overriding the drawing would not be enough either, because the same half tick is assumed in other places. DrawLabels ends each label half a tick left of the line, render adds half a tick to the width, and both constructors derive Overlap.Right from half a tick or the arrow height, whichever is larger. If only the ticks moved outwards, their left half would run into the label text. If they moved inwards, the labels would keep a useless gap and the overlap could be too small.

So I want one setting that all these places consult. I add an enum, YTickPlacement, with Cross, Outside and Inside, and a TickPlacement property on the axis that starts as Cross. Two booleans for left and right would also allow a tick with no length at all, and hiding ticks is already the job of ShowMajorTick. A free numeric offset would be more flexible than anyone needs, and it would make the label position harder to reason about.

Two small helpers, TickLeft and TickRight, answer how far a tick reaches on each side. For Outside the whole length is on the left and nothing on the right; for Inside it is the other way round. DrawTicks uses both, and DrawLabels uses only the left one, since labels end where the tick's left part ends. The loop that steps by majortick and stops at maxvalue has no reason to change, so the same values get ticks whichever side is chosen.

Rounding needs care. The drawing code divides majortickwidth by 2, while render and the constructors divide by 2.0. If the constant is an integer and odd, those give different results: 5 becomes 2 when drawing and 2.5 when measuring. Merging them into one helper would look tidier but could shift existing charts by a fraction of a pixel. I therefore keep the integer-style division in the helpers and the 2.0 division in render and in the overlap calculation for Cross, so the default keeps its exact arithmetic.

An example makes the geometry concrete. Suppose majortickwidth is 6, the title is 14 high, the widest label is 20 wide and m_axisposition is 0. Today render gives a width of 14 + 20 + 3 = 37, the ticks run from 34 to 40, and the widest label starts at 14, right after the title. With Cross the new code gives the same numbers, because the left and right reaches are both 3.

With Outside the width becomes 40, the ticks run from 34 to 40 and end on the line, and the widest label again starts at 14. With Inside the width becomes 34, the ticks start on the line at 34 and reach 40, and the label still starts at 14. The title and the widest label therefore stay adjacent in all three cases, which is what I would expect from measuring and drawing that agree. Inside also hands the spare width back to the rest of the chart, probably to the plot.

The overlap follows the same pattern. With that tick width and an arrow height of 4, for instance, the present formula yields the larger of 3 and 4, so 4. Inside needs the larger of 6 and 4, so 6, because the tick now sticks out by its whole length. Outside has no tick on the right, but the arrow still needs its 4. I put this in UpdateOverlap, called from both constructors and from the property setter, so changing the placement after construction cannot leave an old reserve behind.

The width is different, because it is only known once the title and labels are measured. The setter cannot recompute it without a Graphics, so the property has to be set before render, and its comment says so. The control and the chart definition both create a default YAxisDef when none is given, and the layout calls render on it, so a caller who sets the placement while building the chart gets the right width.

Designer support is the awkward part. The full constructor exists for designer serialization and has no argument for this setting. The converter that feeds it probably knows only the present argument list, so a value picked in a property grid would likely be lost on saving. Changing that constructor would risk breaking forms that already use it. I hide the property from the grid and from designer serialization instead, and document it as a setting made from code. Letting the designer store it would be a separate step that starts in the converter.

ScaleValue is not involved, and it matters that it is not: bar charts and the coloured value bands both position themselves through it, and tick placement is purely horizontal. What still has to be checked is the painting order. If bands or bars are painted after the axis, they would cover inward ticks, just as they would cover the right half of today's ticks. That affects how useful Inside is on such charts, not whether the axis itself is correct.

A test should first pin the default: a fresh axis reports Cross, and its width and Overlap.Right equal what the old formulas give. Then, with the same labels and title, Outside should be half a tick wider than Cross and Inside half a tick narrower. Overlap.Right should be checked after switching to Inside and back to Cross, to prove the setter updates it both ways. Rendering to a bitmap and checking pixels on either side of the line, at the height of one tick, would cover the drawing, ideally with a non-zero m_axisposition too.

@@ -2,21 +2,48 @@
  * Vertical axis: draws the title turned to read upwards, plus the axis line, major ticks and tick
  * labels at its right edge. It maps values to y positions so that larger values sit higher up.
  * render measures the title and labels to set the size of the area.
+ * TickPlacement chooses whether the major ticks straddle the axis line or lie on one side of it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Evdavik.Elements.Chart
 {
+	/// <summary>Where the major ticks lie relative to the vertical axis line.</summary>
+	public enum YTickPlacement
+	{
+		/// <summary>Half of the tick on each side of the line.</summary>
+		Cross,
+		/// <summary>The whole tick on the label side, left of the line.</summary>
+		Outside,
+		/// <summary>The whole tick on the plot side, right of the line.</summary>
+		Inside
+	}
+
 	public class YAxisDef : AxisDef
 	{
 		public YAxisDef()
 		{
 			size = new SizeF(40, 120);
-			Overlap.Right = (int)Math.Round(Math.Max(Math.Ceiling(AxisDef.majortickwidth/2.0), AxisDef.ArrowHeight));
+			UpdateOverlap();
 			Titel.Text = "Y";
+		}
+
+		YTickPlacement m_tickplacement = YTickPlacement.Cross;
+
+		/// <summary>
+		/// Side of the axis line on which the major ticks are drawn. Set it before render, since the
+		/// width of the area depends on it. The full constructor has no argument for it, so it is
+		/// set from code and kept out of the designer.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public YTickPlacement TickPlacement
+		{
+			get { return m_tickplacement; }
+			set { m_tickplacement = value; UpdateOverlap(); }
 		}
 
 		/// <summary>Full constructor used by designer serialization (AxisDefConverter), as for XAxisDef.</summary>
@@ -26,7 +53,30 @@
 			: base(minvalue, maxvalue, majortick, minortick, gridtick, witharrow, fixedscale, blockscale, showgrid, showmajortick, showminortick, includezero, numberformat, titel)
 		{
 			size = new SizeF(40, 120);
-			Overlap.Right = (int)Math.Round(Math.Max(Math.Ceiling(AxisDef.majortickwidth/2.0), AxisDef.ArrowHeight));
+			UpdateOverlap();
+		}
+
+		// Length of a major tick to the left of the axis line.
+		private float TickLeft()
+		{
+			if (m_tickplacement == YTickPlacement.Cross)
+				return AxisDef.majortickwidth / 2;
+			return (m_tickplacement == YTickPlacement.Outside) ? AxisDef.majortickwidth : 0;
+		}
+
+		// Length of a major tick to the right of the axis line.
+		private float TickRight()
+		{
+			if (m_tickplacement == YTickPlacement.Cross)
+				return AxisDef.majortickwidth / 2;
+			return (m_tickplacement == YTickPlacement.Inside) ? AxisDef.majortickwidth : 0;
+		}
+
+		// The area is exceeded on the right by the ticks or by the arrow, whichever reaches further.
+		private void UpdateOverlap()
+		{
+			double reach = (m_tickplacement == YTickPlacement.Cross) ? AxisDef.majortickwidth / 2.0 : TickRight();
+			Overlap.Right = (int)Math.Round(Math.Max(Math.Ceiling(reach), AxisDef.ArrowHeight));
 		}
 
 		protected override void Draw(Graphics g)
@@ -56,9 +106,9 @@
 			foreach (KeyValuePair<double, string> kvp in ticklabels)
 			{
 				SizeF size = g.MeasureString(kvp.Value, tickfont);
-				// Each label ends half a tick left of the axis line and is vertically centred on
-				// its value.
-				g.DrawString(kvp.Value, tickfont, Brushes.Black, width + m_axisposition - (AxisDef.majortickwidth / 2) - size.Width, ScaleValue((float)kvp.Key) - size.Height / 2);
+				// Each label ends at the left end of the ticks, or at the axis line if they lie
+				// inside, and is vertically centred on its value.
+				g.DrawString(kvp.Value, tickfont, Brushes.Black, width + m_axisposition - TickLeft() - size.Width, ScaleValue((float)kvp.Key) - size.Height / 2);
 			}
 		}
 
@@ -72,7 +122,7 @@
 				{
 					v += majortick;
 					if (v <= maxvalue)
-						g.DrawLine(Pens.Black, width + m_axisposition - AxisDef.majortickwidth / 2, ScaleValue(v), width + m_axisposition + AxisDef.majortickwidth / 2, ScaleValue(v));
+						g.DrawLine(Pens.Black, width + m_axisposition - TickLeft(), ScaleValue(v), width + m_axisposition + TickRight(), ScaleValue(v));
 				} while (v < maxvalue);
 			}
 		}
@@ -92,9 +142,11 @@
 					labelheight += size.Height;
 				}
 			}
-			// The width is the turned title's height plus the widest label plus half a tick. The
-			// height is the largest of the summed label heights, forcedwidth and the title width.
-			size = new SizeF((float)(Titel.height + labelwidth + AxisDef.majortickwidth / 2.0), Math.Max(labelheight, Math.Max(forcedwidth, Titel.width)));
+			// The width is the turned title's height plus the widest label plus the part of a tick
+			// left of the axis line. The height is the largest of the summed label heights,
+			// forcedwidth and the title width.
+			double tickroom = (m_tickplacement == YTickPlacement.Cross) ? AxisDef.majortickwidth / 2.0 : TickLeft();
+			size = new SizeF((float)(Titel.height + labelwidth + tickroom), Math.Max(labelheight, Math.Max(forcedwidth, Titel.width)));
 		}
 
 		public float ScaleValue(float value)
